The client-events example is only checked on the server side. The tests confirm that the handler names in the strip's options follow the check boxes across postbacks, but nothing shows that a click in the browser really calls the checked handlers and skips the unchecked ones. The node harness could show this, but it only works for a strip called RadTabStrip1. The harness should work with whatever strip a page constructs. The client-events test should then also show, at each stage, which handlers a click on an unselected tab calls.

Today the client-events test reads the `events:{...}` object out of the rendered page. It compares the handler names with the expected string, posts back twice and compares again. That pins down what the server writes. It says nothing about what the strip's script does with those names. The script might ignore an empty name, or look up a stale one, or call handlers in a surprising order, and the test would still pass. The one place where the script is really exercised is the navigation test. There a click goes through `RunStrip`, and a handler named in `Options.events.TabSelecting` is looked up on `window` at click time. Setting the name to '' means nothing is called.

`RunStrip` cannot simply be pointed at the client-events page, because it hardcodes the strip. The hidden field is found with a regex on `id="RadTabStrip1_Selected"`. `document.getElementById` hands back the fake strip element only for 'RadTabStrip1' and returns the state object for any other id. The summary even says "over the strip RadTabStrip1 of the page". On a page whose strip has another id, the state regex's `exec` returns null. The `[1]` then throws in node before the script runs, and stdout comes back empty.

The page already says which strip it constructs. The client-side API test asserts the literal `window["RadTabStrip1"] = new RadTabStrip(`, and `RunStrip` itself runs the inline script that starts with `window[`. So I take the id from that constructor call with `window\["(\w+)"\] = new RadTabStrip\(`, and assert the match succeeded so a page without a strip fails clearly in C#. I pass the id to node as one more encoded string literal, beside html and script. Because the id is `\w+`, it can go straight into a `RegExp` for `<id>_Selected` with no escaping. `getElementById` then compares its argument with that id instead of the constant.

I considered a strip-id parameter on `RunStrip`. The callers would then have to repeat something the page already states. A wrong argument would also fail in the same opaque way, inside node. Deriving the id keeps the one existing call unchanged. On the navigation page the regex finds RadTabStrip1, the hidden field is still `RadTabStrip1_Selected`, and the navigation lines can keep naming `RadTabStrip1` as a global. The constructor call assigns that global whatever the harness calls the id. The expected output "true 0,-1,-1,-1,-1,-1\nfalse 2,-1,-1,-1,-1,-1\n" stays as it is.

In the node program I name the new variable `stripId` rather than `id`. The other harness variables are top-level `var`s in the same program, and a bare `id` is a likelier name for the strip's script to use on its own. The parameter of `getElementById` is renamed to `name` so that it does not shadow it.

For the new checks I add a helper beside `Script` that runs the page's strip and reports which handlers a click calls. The page's own handler functions live in its inline script. `RunStrip` never runs that script, since it only runs the constructor call. So the test lines define `window.OnMouseOver`, `OnMouseOut`, `OnSelecting`, `OnSelected` and `OnUnSelected` itself. Each one prints its own name and returns true.

Returning true matters. The navigation test shows that a TabSelecting handler returning false refuses the selection. I do not want a recorder's return value to decide whether TabSelected is reached, and true is the unambiguous "allow".

The click has to land on a tab that is not already selected. Clicking the selected tab may well raise no selection events at all. The hidden field's first number is the root selection; on the navigation page `state.value` is "0,-1,-1,-1,-1,-1" and `parseInt` reads 0 from it. So the helper clicks `items[0]` when that number is 1 and `items[1]` otherwise. That click is on item 1 for a root selection of 0 or -1, and on item 0 for a selection of 1.

This assumes that the root row's tabs come first among `items`. That is probably so, since rows are collected in page order. The event passed to `onclick` has a no-op `preventDefault`, because following a link does not matter here. The printed lines are split, empties are dropped, and `Distinct` keeps each name once, in the order it was first printed.

With this in place the client-events test can be sharpened at each of its three stages. On the first page every name is set. So the click must call OnSelecting and OnSelected, and OnSelecting must come before OnSelected, since the selecting handler is the one that can still refuse. I check the order with `TakeWhile` up to OnSelected, which needs nothing beyond Linq, already imported.

After the first postback only MouseOver is cleared, so both selection handlers must still be called. After the second postback the events string reads `TabSelected:""`. The recorder for OnSelected still exists on `window`, so if the script looked it up or called it, it would print. The test therefore asserts that OnSelecting is called and OnSelected is not. That is the real client-side proof that unchecking the box switches the handler off.

I do not assert anything about OnUnSelected. Whether it fires depends on there being a previously selected tab, and the page's initial root selection is not something this test fixes. I also make no claim about the mouse handlers, because a click is not expected to raise them. All the existing assertions stay as they are, and only new ones are added.

Several comments become wrong or incomplete and need mending: the file header, which says what `RunStrip` builds the fake document from; `RunStrip`'s summary, which names RadTabStrip1; and the comment on the string literals, which now carry the strip's id as well.

@@ -1,9 +1,10 @@
 /*
  * Checks the client side of the example pages: the handler names the strip passes to its script,
  * the client object the page receives, and what a click does when the strip's script runs in node
- * against the page's HTML. RunStrip gives node only the document members the script reads, built
- * from the rendered rows, tabs and hidden field, then runs the script, the page's constructor call
- * and the test's lines, and returns what they print.
+ * against the page's HTML, including which of the page's handlers a click calls. RunStrip finds the
+ * strip from the page's constructor call and gives node only the document members the script reads,
+ * built from the rendered rows, tabs and the strip's hidden field, then runs the script, the page's
+ * constructor call and the test's lines, and returns what they print.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -42,11 +43,26 @@
 			const string page = "/cs/Programming/ClientEvents/Default.aspx";
 			string html = _site.Get(page);
 			Assert.Equal("MouseOver:\"OnMouseOver\",MouseOut:\"OnMouseOut\",TabSelecting:\"OnSelecting\",TabSelected:\"OnSelected\",TabUnSelected:\"OnUnSelected\"", Events(html));
+			// With every box checked, a click asks the selecting handler first, then tells the
+			// selected one.
+			string[] fired = Fired(html);
+			Assert.Contains("OnSelecting", fired);
+			Assert.Contains("OnSelected", fired);
+			Assert.Contains("OnSelecting", fired.TakeWhile(name => name != "OnSelected"));
 			// __EVENTTARGET names the check box that posted, and unchecked boxes are left out of
 			// the post: the first postback drops MouseOver, the second TabSelected.
 			html = _site.PostBack(page, html, "__EVENTTARGET", "MouseOver", "MouseOut", "on", "TabSelecting", "on", "TabSelected", "on", "TabUnSelected", "on");
+			// Dropping MouseOver leaves both selection handlers called on a click.
+			fired = Fired(html);
+			Assert.Contains("OnSelecting", fired);
+			Assert.Contains("OnSelected", fired);
 			html = _site.PostBack(page, html, "__EVENTTARGET", "TabSelected", "MouseOut", "on", "TabSelecting", "on", "TabUnSelected", "on");
 			Assert.Equal("MouseOver:\"\",MouseOut:\"OnMouseOut\",TabSelecting:\"OnSelecting\",TabSelected:\"\",TabUnSelected:\"OnUnSelected\"", Events(html));
+			// With TabSelected unchecked the strip still asks OnSelecting but no longer calls
+			// OnSelected, although a function of that name exists on the window.
+			fired = Fired(html);
+			Assert.Contains("OnSelecting", fired);
+			Assert.DoesNotContain("OnSelected", fired);
 		}
 
 		[Fact]
@@ -75,6 +91,20 @@
 				Click(2);"));
 		}
 
+		/// <summary>
+		/// Clicks a root tab other than the selected one on the page's strip and returns the names of
+		/// the page's handlers the strip called, each once, in the order they were first called.
+		/// </summary>
+		private string[] Fired(string html)
+		{
+			// The page's own handlers are not run, so each is replaced by one that prints its name
+			// and allows the selection; the first number of the hidden field is the root selection.
+			string output = RunStrip(html, @"
+				['OnMouseOver', 'OnMouseOut', 'OnSelecting', 'OnSelected', 'OnUnSelected'].forEach(function (name) { window[name] = function () { console.log(name); return true; }; });
+				items[parseInt(state.value) == 1 ? 0 : 1].onclick({ preventDefault: function () { } });");
+			return output.Split('\n').Where(name => name != "").Distinct().ToArray();
+		}
+
 		private string Script(string html)
 		{
 			// Fetches each external script and keeps the one that defines RadTabStrip; Single
@@ -83,21 +113,26 @@
 		}
 
 		/// <summary>
-		/// Runs the client script in node over the strip RadTabStrip1 of the page, with only the parts
+		/// Runs the client script in node over the strip the page constructs, with only the parts
 		/// of a browser document that the script reads, then the given lines; returns what they print.
 		/// </summary>
 		private string RunStrip(string html, string lines)
 		{
+			// The page's constructor call names its strip, whose id is also the element's id and
+			// the prefix of its hidden field.
+			Match constructor = Regex.Match(html, "window\\[\"(\\w+)\"\\] = new RadTabStrip\\(");
+			Assert.True(constructor.Success);
+			string id = constructor.Groups[1].Value;
 			ProcessStartInfo start = new ProcessStartInfo("node") { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true };
 			using (Process node = Process.Start(start))
 			{
-				// The page and the script go in as encoded JavaScript string literals so quotes
-				// and line breaks survive.
-				node.StandardInput.Write("var html = " + HttpUtility.JavaScriptStringEncode(html, true) + ", script = " + HttpUtility.JavaScriptStringEncode(Script(html), true) + @";
-					var items = [], rows = [], state = { value: /id=""RadTabStrip1_Selected""[^>]* value=""([^""]*)""/.exec(html)[1] };
+				// The page, the script and the strip's id go in as encoded JavaScript string
+				// literals so quotes and line breaks survive.
+				node.StandardInput.Write("var html = " + HttpUtility.JavaScriptStringEncode(html, true) + ", script = " + HttpUtility.JavaScriptStringEncode(Script(html), true) + ", stripId = " + HttpUtility.JavaScriptStringEncode(id, true) + @";
+					var items = [], rows = [], state = { value: new RegExp('id=""' + stripId + '_Selected""[^>]* value=""([^""]*)""').exec(html)[1] };
 					var strip = { getElementsByTagName: function () { return items; }, querySelector: function () { return null; }, querySelectorAll: function () { return rows; } };
 					global.window = global;
-					global.document = { getElementById: function (id) { return id == 'RadTabStrip1' ? strip : state; } };
+					global.document = { getElementById: function (name) { return name == stripId ? strip : state; } };
 					for (const row of html.matchAll(/<ul class=""rtsRow"" data-k=""(\d+)""[^>]*>(.*?)<\/ul>/g))
 					{
 						const ul = { style: {}, getAttribute: function () { return row[1]; } };
